The HTML calculation preview handles bullet lists but not numbered ones. A report line such as "1. Check the inflow" comes out as an ordinary paragraph, so a sequence of calculation steps loses its list layout and wrapped text runs back under the number. Please show numbered lines as proper numbered lists. Each item must keep the number written in the report, even when a formula, table or blank line interrupts the sequence, because reviewers refer to steps by number. Lines that merely begin with a decimal value must stay paragraphs, and bullet lists must look as they do now.

The converter works line by line and knows one kind of list. A line starting with a dash or an asterisk and a space opens a ul if none is open and becomes an li. Anything that reaches the end of the loop body closes the list and becomes its own p. A numbered line matches neither marker, so it falls through to that last case. Nothing is lost from the text, but the structure is: the steps become separate paragraphs with paragraph spacing and no hanging indent.

With the two lines "1. Check the inflow" and "2. Size the outlet", the present code gives two elements, a p holding "1. Check the inflow" and a p holding "2. Size the outlet". I want one ol with two items, the first being an li with value 1 and the text "Check the inflow", the second an li with value 2 and the text "Size the outlet". The digits and the dot leave the text, because the browser draws them as the marker.

The number deserves care. A bare ol counts from one every time it opens, and this converter closes a list at every blank line, fence, table or paragraph. Calculation steps are exactly the kind of list that gets interrupted: step 1, a formula, step 2. With a bare ol the second step would be shown as 1, which is worse than today's paragraph, where at least the written number survives. Putting the written number on each li through its value attribute solves this without remembering anything between lists. A start attribute on the ol would cover interruptions too, but not a sequence that jumps from 2 to 4 inside one run, so the per-item value is the simpler and stronger choice.

The open-list state has to change with it. Today it is a boolean, and the closing helper always writes a closing ul tag, so a second list kind would be closed with the wrong tag. I replace the boolean with the name of the open element, null when there is none, and the closing helper writes that name. A small opening helper does nothing when the same kind is already open and otherwise closes the old list first. So "- a" followed directly by "1. b" gives a complete ul and then an ol, never an ol nested by accident. A second boolean would also work, but it would allow a state where both are true.

What counts as a numbered line should be strict. I accept one to three ASCII digits not starting with zero, then a dot, at least one space, and some text. "1.5 times the design load" has no space after its dot, so it stays a paragraph, as today. "2024. Annual review" has four digits and also stays one, which avoids reading a year as a step. "01. Intake" stays a paragraph as well, since a list marker would show it as 1 and drop the zero the author wrote. A lone "1." has no text and is left alone.

Item text goes through the same fmt call as bullets, so encoding, bold and inline code behave the same inside a numbered item. The value attribute can only ever hold digits, because it comes from the matched digit group, so it needs no encoding of its own.

The style sheet has a rule for ul and none for ol, so the browser's default indent would apply. I add an ol rule with the same vertical margins and no padding, but a left margin of 32px instead of 20px. A three-digit marker is wider than a bullet and hangs to the left of the text, so it needs the extra room. The ul rule stays as it is. If another page also uses this converter, its styles still have to be checked for an ol rule; without one the list is correct but uses default spacing.

A test should pin the plain two-step case, steps 1 and 2 separated by a paragraph with the second still carrying value 2, a jump from 2 to 4, and a switch between bullets and numbers in both directions with matching closing tags. It should also pin that "1.5 times", "2024. Annual review" and "01. Intake" remain paragraphs, and that a bullets-only input gives the same markup as before. A list that ends the document should be closed too, which the existing closing call at end of input probably covers.

@@ -356,6 +356,7 @@
   blockquote {{ background: #fff7ed; border-left: 4px solid #ea580c; margin: 10px 0; padding: 10px 14px; color: #7c2d12; border-radius: 4px; }}
   p {{ margin: 5px 0 8px; }}
   ul {{ margin: 4px 0 10px 20px; padding: 0; }}
+  ol {{ margin: 4px 0 10px 32px; padding: 0; }}
   li {{ margin: 3px 0; }}
   code {{ font-family: ""Cascadia Mono"", Consolas, monospace; background: #f3f6fa; padding: 1px 5px; border-radius: 3px; font-size: 12.5px; }}
   pre {{ background: #f6f8fb; border: 1px solid #dce4ec; border-radius: 5px; padding: 10px 12px; overflow-x: auto; font-size: 12px; break-inside: avoid; }}
@@ -395,7 +396,8 @@
 
     /// <summary>
     /// Converts a small markdown subset line by line: fenced code, pipe tables, three heading
-    /// levels, bullet lists and paragraphs, with bold and inline code inside them.
+    /// levels, bullet and numbered lists and paragraphs, with bold and inline code inside them.
+    /// Numbered items keep the number written in the markdown.
     /// </summary>
     private static string ConvertMarkdownToStyledHtml(string md)
     {
@@ -411,14 +413,25 @@
         // Line endings are normalised so CRLF text splits into the same lines as LF text.
         var lines = (md ?? "").Replace("\r\n", "\n").Split('\n');
         var inCode = false;
-        var inList = false;
+        // Element name of the open list, "ul" or "ol"; null while no list is open.
+        string? listTag = null;
         var tableBuffer = new List<string>();
 
         void FlushList()
         {
-            if (!inList) return;
-            sb.AppendLine("</ul>");
-            inList = false;
+            if (listTag == null) return;
+            sb.AppendLine($"</{listTag}>");
+            listTag = null;
+        }
+
+        void OpenList(string tag)
+        {
+            // Items of the same kind continue the open list; a change of kind closes the old list
+            // first, so bullets and numbered items never share one element.
+            if (listTag == tag) return;
+            FlushList();
+            sb.AppendLine($"<{tag}>");
+            listTag = tag;
         }
 
         void FlushTable()
@@ -515,8 +528,19 @@
             // off.
             if (t.StartsWith("- ", StringComparison.Ordinal) || t.StartsWith("* ", StringComparison.Ordinal))
             {
-                if (!inList) { sb.AppendLine("<ul>"); inList = true; }
+                OpenList("ul");
                 sb.AppendLine($"<li>{fmt(t[2..])}</li>");
+                continue;
+            }
+            // A numbered item is one to three digits without a leading zero, a dot, a space and
+            // some text; decimals such as 1.5 and four-digit years therefore stay paragraphs.
+            var numbered = System.Text.RegularExpressions.Regex.Match(t, @"^([1-9][0-9]{0,2})\. +(.+)$");
+            if (numbered.Success)
+            {
+                OpenList("ol");
+                // Each item carries its written number, so steps interrupted by a formula, table
+                // or blank line do not restart at one.
+                sb.AppendLine($"<li value=\"{numbered.Groups[1].Value}\">{fmt(numbered.Groups[2].Value)}</li>");
                 continue;
             }
             // Any remaining text line closes an open list and becomes its own paragraph, so lines
